A trend element whose recording has not been chosen yet still generates code that refers to recording constants built from an empty name. Those constants cannot exist, so array bounds and loops use an undefined identifier, and the real cause gets buried among follow-up compile errors.

When no recording is selected, the compile output should say exactly that, and name the data source if one is set. The generated array bounds should stay valid, and no code should depend on recording constants. The data server warning and the unsupported-device error must still appear. Elements with a recording selected must generate the same code as today.

The trend element derives nearly everything it emits from the name of its recording. The count constant is the clearest case: its default is the text `__GVL__TrendRecording__{0}.g_iCountVariables` with the name placed in the slot. Nothing ahead of that formatting asks whether there is a name at all. An element that has just been placed, or whose selection has been cleared, therefore goes through the same path as a fully configured one.

With an empty name the default becomes `__GVL__TrendRecording__.g_iCountVariables`, an identifier no recording would supply. `VariableArrayUpperBound` then builds on it. For a count constant C it yields `MAX(C, 1) - 1` from V35_8 on and `C - 1` before that, so both forms carry the bogus identifier into a place where the compiler needs a constant. The same bound drives the FOR loop that copies the implementations into `arrItfTraceMgrVariables`. One missing choice in the editor can thus surface as several complaints about generated names that the user has never seen.

The summary of the initialization method does promise an error when the recording is undefined, so the situation is not silent. That error is written for a recording that has a name but cannot be found, though, and it probably reads oddly with nothing in the name slot. It also does nothing for the bounds, which fail independently of it. I want two separate answers: an undefined recording keeps the existing treatment, while an unselected one gets its own plain message.

I put the decision in one small property, `IsTrendRecordingNameMissing`, which uses `IsNullOrWhiteSpace`. That covers an absent name, an empty one and one made only of blanks, none of which can complete an identifier. Both the count lookup and the initialization code ask this property, so they cannot disagree about what counts as unselected.

For the count I return early, before any constant name is formatted. Used as an upper bound the result is "1", otherwise "0". Returning "0" for both is tempting, but compilers before V35_8 get no MAX around the bound, and `0 - 1` would turn the array range into one that ends below its start. With "1" the bound comes out as `1 - 1` in every version, which is index 0 and declares one element. That matches the smallest array the MAX form already allows.

Take a local element with an empty name on a compiler from V35_8 on. Under the present lines, as long as nothing else replaces the count, the bound is `MAX(__GVL__TrendRecording__.g_iCountVariables, 1) - 1`, and the copy loop runs up to that same unresolvable expression. Under the new lines the bound is `1 - 1` and the loop header reads `FOR i := 0 TO 1 - 1 DO`, which is valid structured text. The only thing left to report about the recording is the message that none is selected.

Now take an element whose recording is Rec1. The property is false, the early return is not taken, and the default is still `__GVL__TrendRecording__Rec1.g_iCountVariables`. The initialization method passes over the new branch as well. Moving the trailing diagnostics into their own method leaves their position after the final `{END_IF}` as it is, so the output for this element does not change.

In the initialization method I place the check right after the copy loop and return once the error is written. What follows in that method is, according to its summary, about the timespan, the count, the packet name, the storage writer and the guarded `Initialize2` call, and all of that needs a recording. I could instead let those parts run with a count of "0" and rely on a conditional around a variable called 0 to turn them off. That would lean on how the compiler treats a nonsensical name, and it would still produce the wrong message. Leaving early is easier to follow, both here and in the generated text.

Returning early must not swallow the data server warning and the unsupported-device error at the end of the method. Neither depends on the recording, and a user who fixes the selection should not discover the device problem only on the next build. I split that tail off as `AppendRecordingEnvironmentDiagnostics` and call it from both paths. Copying the two checks into the new branch would also work, but the copies could drift apart, and the conditions on compiler version and device settings belong in one place.

The message itself needs some thought. The other texts come from the `Strings` resources, and a localised entry would be the natural home for this one, but that means touching the resources too. I keep the wording next to the check in English, where it can be moved later. For remote recording it adds the data source, because that is where the user has to look for a recording. I leave the remote application out, since a non-empty data source alone is what marks the element as remote, and the application might be blank. The text sits between single quotes in the error directive, so the fixed wording contains none.

I do not gate any of this on a compiler or profile version. The usual reason for a gate is to keep the output of working projects stable, and an element with no recording already ends in a compile error today. What does change for such a project is the message text and the absence of errors about the made-up constant, which is the point of the work.

A test should generate code for an element with an empty name and check that the output contains the new message and no occurrence of `__GVL__TrendRecording__`, with a bound of `1 - 1` both before and after V35_8. A remote variant should find the data source in the message, and one on a device without trend recording should still carry the device error. A last case with Rec1 should compare the whole output with the text generated today, since that is the guarantee existing users care about.

@@ -7,7 +7,8 @@
  * DataSource switches to remote recording, which uses constants qualified by DataSource and
  * RemoteApplication instead. VisualizationProfileVersions and CompilerVersions flags select the
  * lines, and emitted {IF defined(...)} directives raise compile errors in the generated code when
- * a referenced recording is absent.
+ * a referenced recording is absent. An element that names no recording gets a plain error directive
+ * instead, and no code that refers to recording constants.
  */
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration.Obsolete.Trace
 {
@@ -78,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no trend recording is selected for the element. The name is then
+        /// empty or null, and constant names formatted with it would refer to nothing.
+        /// </summary>
+        private Boolean IsTrendRecordingNameMissing
+        {
+            get { return String.IsNullOrWhiteSpace(this.TrendRecordingName); }
+        }
+
+        /// <summary>
+        /// Gets the text of the compile error for an element without a selected trend recording. The text is
+        /// placed between single quotes in the generated error directive, so its wording must not contain any.
+        /// </summary>
+        private String NoTrendRecordingSelectedError
+        {
+            get
+            {
+                // For remote recording the data source tells the user where to look for a recording.
+                if (this.TraceRecordingOnRemoteApplication)
+                    return String.Format(
+                        "No trend recording is selected for the trend element (data source {0}).",
+                        this.DataSource);
+
+                return "No trend recording is selected for the trend element.";
+            }
+        }
+
         private String TrendRecordingPacketNameConstant
         {
             get
@@ -108,6 +136,12 @@
 
         private String GetTrendRecordingCountVariablesConstant(Boolean bUsedAsUpperBound)
         {
+            // Without a selected recording there is no constant to refer to, so a literal is used.
+            // An upper bound needs at least 1 here, because compilers before V35_8 get no MAX wrap
+            // and "0 - 1" would end the array range below index 0.
+            if (this.IsTrendRecordingNameMissing)
+                return bUsedAsUpperBound ? "1" : "0";
+
             // The local global constant is the default. The remote constant replaces it from
             // V35_10 on, and it has the same shape as the timespan constant.
             String stCountVarsConstant = string.Format("__GVL__TrendRecording__{0}.g_iCountVariables", this.TrendRecordingName);
@@ -458,7 +492,8 @@
         protected override String VariableArrayUpperBound
         {
             // For a count constant C, this gives "MAX(C, 1) - 1" from V35_8 on, and "C - 1" before
-            // that.
+            // that. Without a selected recording it is "1 - 1" in every version, which still
+            // declares one array element.
             get { return String.Format("{0} - 1", this.GetTrendRecordingCountVariablesConstant(true)); }
         }
 
@@ -467,6 +502,8 @@
         /// array copy, the timespan, then the count and packet name, with an error if the recording
         /// is undefined. After that come the storage writer, the guarded Initialize2 call, the data
         /// server warning and the unsupported-device error.
+        /// If no recording is selected, an error saying so replaces everything between the interface
+        /// array copy and the data server warning.
         /// </summary>
         protected override void CreateInitializationStatementsCallbackInitialize(CodeWriter w)
         {
@@ -486,6 +523,15 @@
             w.AppendWithoutPrefix("FOR i := 0 TO {0} DO", VariableArrayUpperBound);
             w.AppendWithoutPrefix("arrItfTraceMgrVariables[i] := arrTraceMgrVariablesImpl[i];");
             w.AppendWithoutPrefix("END_FOR");
+
+            // All statements up to the final diagnostics need a recording. Without a selected one,
+            // only the actual cause is reported, and no recording constants are referenced.
+            if (this.IsTrendRecordingNameMissing)
+            {
+                w.AppendWithoutPrefix("{{error '{0}' show_compile}}", this.NoTrendRecordingSelectedError);
+                this.AppendRecordingEnvironmentDiagnostics(w);
+                return;
+            }
 
             // Trace recording on specific device?
             String stPsApplicationForTraceRecordingNeutralValue = "0";
@@ -568,6 +614,16 @@
                 "                    psApplication               := {0},\r\n" +
                 "                    psPacketName                := {1});", stPsApplicationForTraceRecordingNeutralValue, psPacketName);
             w.AppendWithoutPrefix("{{END_IF}}");
+            this.AppendRecordingEnvironmentDiagnostics(w);
+        }
+
+        /// <summary>
+        /// Emits the diagnostics that don't depend on the selected trend recording: the data server
+        /// warning and the unsupported-device error.
+        /// </summary>
+        /// <param name="w">A writer to which code will be appended.</param>
+        private void AppendRecordingEnvironmentDiagnostics(CodeWriter w)
+        {
             // This applies only to remote recording with compilers before V35_10. It emits a
             // compile-time warning when no global data server variable is defined.
             if (this.TraceRecordingOnRemoteApplication && !CompilerVersions.GE_V35_10)
